The tests for the CSV calculation protocol only ever see a position with two fixed point loads, and they expect numbers only in a dot-decimal culture. Nothing checks that the numbered load columns follow a different number of loads, or what the cells hold when the user's culture writes a decimal comma. A column missing from the header also shows up as a bare index error instead of naming the column. Please let tests choose the point loads, cover one and three loads and a German culture, and make a missing column say which one it is. Keep every existing check.

The helper LoadedService takes one argument, whether the service is enabled, and builds everything else itself. The point load list it fakes has a hard-coded Count of 2, with Item0 at 100 mm, 5 kN and 1.5 kN, and Item1 at 350 mm, 2 kN and 0 kN. Any test that goes through this helper therefore gets the same position, and a test that wants another set of loads would have to rebuild the whole chain of fakes.

That matters because the load columns are the part of the protocol whose content depends on the data. The existing checks read "delta s 2", "Nd 1" and "Vd 1". A service that handled exactly two loads, or that dropped everything after the second, would pass them all. With one load, a loop that always asked for two items could also misbehave without any test noticing.

The second gap is the culture. The constructor puts the invariant culture in place, so the expected rail length is "1050.0" and the expected force is "1.5". That is a sound default for stable expectations, but it also means the tests never look at the text that a user with a decimal comma gets. Since the cells are separated by semicolons, a comma inside a number is harmless to the row, and that is worth pinning down.

The third point is smaller but gets in the way of the first two. Each value is looked up as values[Array.IndexOf(header, name)]. When the name is not in the header, Array.IndexOf returns -1 and the array access throws IndexOutOfRangeException. If "Nd 1" were renamed, the failure would say only that an index is outside the array, not which column is gone. More tests that look up numbered columns would make that vague failure more common.

For the loads I keep LoadedService(bool enabled) as it is for its callers and have it pass the same two loads to an overload that takes the design loads as a params array. I considered a single method with an optional array that falls back to the two loads when nothing is given. That needs either a null default or a rule that an empty array means two loads, and the second would make a position without loads impossible to express. With two methods the default is stated in one place, and an empty array stays empty.

The overload fills the dictionary for the faked list from the array: Count is the array length, and each load goes under "Item" plus its zero-based index. For the default pair this gives Count 2, Item0 and Item1, the same keys and loads as today. For three loads it adds Item2. I expect the fake to resolve that key just as it resolves the first two, since the naming pattern is the same, but that is something the first run has to confirm.

For the lookup I add a small Cell helper that splits the service's text, takes the header from line 3 and the values from line 4, requires both rows to have the same number of cells, and then requires the column to exist with a message that names it. The equal-length check leaves the body of the first test but is not lost, because every lookup now performs it. The first test keeps its own header array, which it still needs to show that "GammaG" is absent. Splitting the text again on each lookup is wasted work in principle, but for a handful of cells the simpler call is worth more.

The load test is a theory over counts of one and three, the two neighbours of the count already covered. Load number n sits at n times 100 mm with n kN in Nd and n plus a half in Vd. For the third load that means "300.0" in "delta s 3", "3.0" in "Nd 3" and "3.5" in "Vd 3". All the values within a load differ, and so do those between loads, so a swapped column or an index off by one cannot pass by accident. With the present helper none of these three columns can be asked for at all.

I deliberately do not assert that a fourth set of columns is absent when there are three loads. The service may write a column set per load or reserve some in advance, and nothing in these tests settles which is intended. The checks I add hold in either case, as each load has to appear under its own number and the two rows have to match in length.

The culture test switches the current culture to de-DE before it builds the service and then reads four of the columns that the first test reads. The rail of 1050 mm, which reads "1050.0" under the invariant culture, is expected as "1050,0"; the second load's position becomes "350,0" and the first load's Vd becomes "1,5". The position name stays "Pos 1", which shows that the cells still line up. This rests on the service formatting with the current culture. The constructor's comment says as much when it relies on the invariant culture for the dot, but I treat it as probable until the test has run.

If that assumption turned out to be wrong, the test would fail on the first numeric cell with both texts in the message, which is a useful answer in itself. I prefer the real German culture to an invariant clone with a changed separator, because it is what a user's machine would actually supply. No extra cleanup is needed: Dispose restores the culture saved when the instance was created, and xUnit builds a new instance for each test, including each theory case.

Two comments have to follow. The field's summary says each test runs under the invariant culture, which stops being true once a test switches it, so it should say that each test starts there. The introduction describes the position as simply having two point loads, and those are now only the default. The disabled case is untouched: it still records nothing and still throws ArgumentOutOfRangeException when appending to line 0.

@@ -1,7 +1,7 @@
 /*
  * Tests the CSV reporting service built by ExcelReportFactory against faked position, load and
  * application interfaces. LoadedService hands the service a fake application whose view controller
- * model is a position with two point loads and a 1050 mm rail. A calculation-started event then
+ * model is a position with a 1050 mm rail and two default loads. A calculation-started event then
  * writes the input block, after which AppendLine and Append add the strategy lines. Each value is
  * found through its header column, so the test does not depend on column order. A cleared event
  * empties the text, and a disabled service records nothing.
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Holds the culture in effect before the test so Dispose can restore it; xUnit builds one
-        /// instance per test and disposes it afterwards, so each test runs under the invariant
-        /// culture.
+        /// instance per test and disposes it afterwards, so each test starts under the invariant
+        /// culture and may switch to another one.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -56,9 +56,17 @@
 
         private ICSVReportingService LoadedService(bool enabled)
         {
+            return LoadedService(enabled, DesignLoad(100, 5, 1.5), DesignLoad(350, 2, 0));
+        }
+
+        private ICSVReportingService LoadedService(bool enabled, params IDesignLoad[] designLoads)
+        {
             var common = Fake.Of<ICommon>(new Dictionary<string, object> { { "DesignCode", EDesignCode.ETAD }, { "Remark", "east" }, { "Count", 3 } });
-            var pointloads = Fake.Of<INotifyPropertyChangedList<IDesignLoad>>(new Dictionary<string, object>
-                { { "Count", 2 }, { "Item0", DesignLoad(100, 5, 1.5) }, { "Item1", DesignLoad(350, 2, 0) } });
+            // The fake list answers its indexer from the entries "Item0", "Item1" and so on.
+            var items = new Dictionary<string, object> { { "Count", designLoads.Length } };
+            for (int i = 0; i < designLoads.Length; i++)
+                items["Item" + i] = designLoads[i];
+            var pointloads = Fake.Of<INotifyPropertyChangedList<IDesignLoad>>(items);
             var loads = Fake.Of<ILoads>(new Dictionary<string, object> { { "LoadType", ELoadType.design }, { "Pointloads", pointloads } });
             var position = Fake.Of<IPosition>(new Dictionary<string, object> { { "Name", "Pos 1" }, { "Common", common }, { "Loads", loads } });
             position.Rail.Length[Linear.mm] = 1050;
@@ -70,6 +78,21 @@
             service.Enabled = enabled;
             service.OnApplicationServiceLoadFinished(app);
             return service;
+        }
+
+        /// <summary>
+        /// The input value below the given header column; fails with the column's name if the
+        /// header row does not have it.
+        /// </summary>
+        private static string Cell(ICSVReportingService service, string column)
+        {
+            string[] lines = service.Text.Split(Environment.NewLine);
+            string[] header = lines[3].Split(';');
+            string[] values = lines[4].Split(';');
+            Assert.Equal(header.Length, values.Length);
+            int index = Array.IndexOf(header, column);
+            Assert.True(index >= 0, $"The header row has no column \"{column}\".");
+            return values[index];
         }
 
         [Fact]
@@ -87,19 +110,17 @@
             Assert.Equal("[Input]", lines[0]);
             Assert.StartsWith("Allgemeine Angabe;", lines[1]);
             string[] header = lines[3].Split(';');
-            string[] values = lines[4].Split(';');
-            Assert.Equal(header.Length, values.Length);
-            Assert.Equal("Pos 1", values[Array.IndexOf(header, "Position")]);
-            Assert.Equal("ETAD", values[Array.IndexOf(header, "DesignCode")]);
-            Assert.Equal("3", values[Array.IndexOf(header, "Count")]);
-            Assert.Equal("1050.0", values[Array.IndexOf(header, "RailLength")]);
+            Assert.Equal("Pos 1", Cell(service, "Position"));
+            Assert.Equal("ETAD", Cell(service, "DesignCode"));
+            Assert.Equal("3", Cell(service, "Count"));
+            Assert.Equal("1050.0", Cell(service, "RailLength"));
             // An edge that is not set keeps its empty cell.
-            Assert.Equal("", values[Array.IndexOf(header, "c11")]);
+            Assert.Equal("", Cell(service, "c11"));
             // Load columns are numbered from 1: "delta s 2" is the second load's s of 350 mm, and
             // "Nd 1" is the first load's 5 kN.
-            Assert.Equal("350.0", values[Array.IndexOf(header, "delta s 2")]);
-            Assert.Equal("5.0", values[Array.IndexOf(header, "Nd 1")]);
-            Assert.Equal("1.5", values[Array.IndexOf(header, "Vd 1")]);
+            Assert.Equal("350.0", Cell(service, "delta s 2"));
+            Assert.Equal("5.0", Cell(service, "Nd 1"));
+            Assert.Equal("1.5", Cell(service, "Vd 1"));
             Assert.DoesNotContain("GammaG", header);
             // After the value row come an empty line, the [Calculation] marker and the strategy
             // line.
@@ -118,5 +139,41 @@
             Assert.Equal(0, service.LineCount);
             Assert.Throws<ArgumentOutOfRangeException>(() => service.Append(0, "x"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CalculationStart_WritesEachPointLoadIntoItsNumberedColumns(int count)
+        {
+            // Load n has s = n * 100 mm, Nd = n kN and Vd = n + 0.5 kN, so no two cells agree.
+            var designLoads = new IDesignLoad[count];
+            for (int i = 0; i < count; i++)
+                designLoads[i] = DesignLoad(100 * (i + 1), i + 1, i + 1.5);
+            var service = LoadedService(true, designLoads);
+
+            ((ICalculationStartedListener)service).OnStarted(this, EventArgs.Empty);
+
+            for (int number = 1; number <= count; number++)
+            {
+                Assert.Equal($"{number}00.0", Cell(service, $"delta s {number}"));
+                Assert.Equal($"{number}.0", Cell(service, $"Nd {number}"));
+                Assert.Equal($"{number}.5", Cell(service, $"Vd {number}"));
+            }
+        }
+
+        [Fact]
+        public void CalculationStart_UnderAGermanCulture_WritesDecimalCommas()
+        {
+            // The cells are separated by semicolons, so a decimal comma does not split a value.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            var service = LoadedService(true);
+
+            ((ICalculationStartedListener)service).OnStarted(this, EventArgs.Empty);
+
+            Assert.Equal("Pos 1", Cell(service, "Position"));
+            Assert.Equal("1050,0", Cell(service, "RailLength"));
+            Assert.Equal("350,0", Cell(service, "delta s 2"));
+            Assert.Equal("1,5", Cell(service, "Vd 1"));
+        }
     }
 }
